When several product items are added to a ticket at once, AddProductItem stops at the first one the caller may not use and names only that id, so a user finds the refused items one attempt at a time. Ids that match no product item are not handled at all, and an id sent twice is collected twice. We want one error answer naming every refused id, with unknown ids told apart from denied ones, and nothing linked when any id is refused. Repeated ids should count once. The wording for a single denied item must stay as it is.

AddProductItem takes a list of ids, yet it answers as if it had been given one. Inside the loop, the first id that fails the access condition returns an error built from "Access denied id: {0}." with that single id. Every id after it is never looked at. The comment at that point explains the good side of this: nothing has been attached yet, so the ticket stays unchanged. I want to keep that property and fix the answer, which tells the caller about only one of possibly many problems.

Take a non-operator with customers 3 and 5 who sends ids 11, 12, 13 and 14. Say 11 belongs to customer 5, while 12 and 14 belong to customer 8 and to other users, and 13 matches nothing. Under the present lines, 11 passes, 12 fails, and the answer is "Access denied id: 12." The user removes 12 and tries again, only to run into 13, and after that 14. That makes three rounds for facts that the first call could have established.

The second gap is id 13 itself. The result of _productItemRepository.Get goes straight into the access condition, which reads productItem.CustomerId, and there is no branch for an id without an item. I have not checked what Get does for an unknown id, but a repository lookup like this probably returns null. In that case a non-operator gets an exception instead of an answer. An operator, who passes the condition for every item, would have a null put into productItems and then added to the ticket's collection.

The third gap is repetition. The test for items already on the ticket looks at ticket.ProductItems, but newly accepted items go into a separate list and reach the ticket only in the later loop. With ids 11 and 11 the test is false both times, so productItems holds item 11 twice and ticket.ProductItems.Add runs twice for it. Whether that does harm depends on the collection type behind ProductItems, which I would still have to check. The method should not depend on it either way.

All three have the same cause: the loop mixes deciding about an id with answering the caller. So I separate the two. The loop sorts each id into one of a few groups and always runs to the end. After it, the method looks at the groups once and either returns an error or attaches the accepted items. That keeps the promise that a refused selection leaves the ticket untouched, because the check for refusals stands before the attaching loop.

The groups go into a small private nested class, ProductItemSelection, with DeniedIds, UnknownIds and ToLink. Three local lists would work too, but the message has to be built from two of them, and passing one object to a helper reads better than passing loose lists that are both List<int> and easy to swap. A private nested holder with public fields is already the habit in this class, as ProcessMessageResult shows, so the shape is familiar.

The message is built in DescribeRefusals. For denied ids I keep the existing format string and join the ids with a comma, so a single denied id among known items gives exactly "Access denied id: 12." as today. Unknown ids get their own sentence, "Product item not found id: 13." For my example the new answer is "Access denied id: 12, 14. Product item not found id: 13." Denied ids always come first, and within each group the ids follow the order in which they were sent.

I consider linking the acceptable items and reporting only the rest. The comment beside the early return speaks against it: it says on purpose that the ticket stays unchanged even when earlier ids passed. A partial link would overturn that rule, and an error answer after a successful save would be hard for a caller to interpret. All or nothing stays, and only the completeness of the answer changes.

I also consider replacing the lookups with one query over all ids, since the repository offers Query as well as Get. It would save round trips, but these items are attached to the ticket afterwards, and I would first have to confirm that entities from Query are tracked and filtered in the same way as those from Get. That is a separate question, so I stay with Get. The cost is that a refused selection now loads every distinct id, where it used to stop early. For a selection picked by a person that is probably a handful of lookups.

For repetition, calling Distinct on productItemIds in the loop header is enough. Ids 11 and 11 then give one lookup, one entry in ToLink and one Add. It also keeps the error text clean, because a denied id sent twice would otherwise be named twice now that the loop no longer stops. An empty list still yields no entries in any group, so it raises no refusal and the attaching loop has nothing to do.

The unknown check has to come before the access condition, because that condition reads properties of the item. The access rule itself I leave as it is, including the operator exemption; only what happens after a failed check changes, from an immediate return to recording the id and moving on. Items already on the ticket are still skipped without being reported. Since the access check precedes that test, a denied item that is already linked continues to count as denied.

As for callers, the web project's ticket view model resolves ITicketService, so the public signature must stay the same, and it does. Anyone who displays the error text gets a longer sentence when several ids are refused. Code that parses a single id out of the text would notice, though I think that unlikely and it is worth a quick search. The comment at the top of the file describes the write path, so it should mention the collected answer as well.

Tests should pin down the mixed case with its full text and assert that the ticket's items are unchanged, including that 11 is not linked. One denied id alone must give today's exact wording. An unknown id should give the not-found sentence for an operator as well as for an ordinary user, because the operator path skips the access check. Ids 11 and 11 should lead to one link. Finally, a selection that mixes a linked item with a new one should attach only the new one and return no error.

@@ -1,7 +1,9 @@
 /*
  * Links product items to a ticket after checking that the caller may use each one, and reads back
  * a ticket's product items with their product details. The write path loads the caller and the
- * ticket, checks every item, and then commits all new links through the unit of work in one save.
+ * ticket and sorts every requested id before it links anything. If any id is refused, the answer
+ * names all refused ids and the ticket stays as it is; otherwise all new links are committed
+ * through the unit of work in one save.
  */
 using Requestor.Application.Core;
 using Requestor.Application.Core.Tickets;
@@ -24,6 +26,11 @@
 {
     public partial class TicketService : ITicketService
     {
+        /// <summary>
+        /// Links the given product items to the ticket, all of them or none. When the caller may
+        /// not use some of the items, or some ids match no product item, the error message names
+        /// every such id.
+        /// </summary>
         public OperationMessage AddProductItem(int ticketId, List<int> productItemIds, string userProviderKey)
         {
             var member = MembershipR.GetUserByUserProviderKey(userProviderKey);
@@ -33,15 +40,25 @@
 
             if (ticket != null)
             {
-                var productItems = new List<Domain.Model.Entities.ProductItem>();
+                // Every id is sorted into this selection first, so that one answer can cover all
+                // of them.
+                var selection = new ProductItemSelection();
 
                 // Customer ids are gathered once, so the access check below compares against a
                 // plain list for each item.
                 var memberCustomerIds = member.Customers.Select(c => c.Id).ToList();
 
-                foreach (var productItemId in productItemIds)
+                // An id that is sent more than once counts once.
+                foreach (var productItemId in productItemIds.Distinct())
                 {
                     var productItem = _productItemRepository.Get(productItemId);
+
+                    // Without an item there is no owner or customer to check.
+                    if (productItem == null)
+                    {
+                        selection.UnknownIds.Add(productItemId);
+                        continue;
+                    }
 
                     // Operators pass for every item; anyone else must own the item or share its
                     // customer. For example, a non-operator with customers 3 and 5 may add an item
@@ -54,19 +71,26 @@
                       (productItem.CustomerId == null || !memberCustomerIds.Contains(productItem.CustomerId.Value))
                     )
                     {
-                        // This returns before anything is attached or saved, so the ticket stays
-                        // unchanged even when earlier ids passed the check.
-                        return new OperationMessage(String.Format("Access denied id: {0}.", productItemId), MessageType.Error);
+                        // The loop goes on, so that later refused ids are found as well.
+                        selection.DeniedIds.Add(productItemId);
+                        continue;
                     }
 
                     // Items already on the ticket are skipped without being reported.
                     if (ticket.ProductItems.Any(a => a.Id == productItemId))
                         continue;
 
-                    productItems.Add(productItem);
+                    selection.ToLink.Add(productItem);
                 }
 
-                foreach (var productItem in productItems)
+                // This returns before anything is attached or saved, so the ticket stays
+                // unchanged even when some of the ids passed the checks.
+                if (selection.HasRefusals)
+                {
+                    return new OperationMessage(DescribeRefusals(selection), MessageType.Error);
+                }
+
+                foreach (var productItem in selection.ToLink)
                 {
                     // Opprett relasjon med ticket.
                     ticket.ProductItems.Add(productItem);
@@ -77,6 +101,23 @@
                 return new OperationMessage(MessageType.Success);
             }
             return new OperationMessage("The ticket doesn't exist.", MessageType.Error);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused selection: denied ids first, then unknown ids. A
+        /// group without ids is left out.
+        /// </summary>
+        private static string DescribeRefusals(ProductItemSelection selection)
+        {
+            var sentences = new List<string>();
+
+            if (selection.DeniedIds.Any())
+                sentences.Add(String.Format("Access denied id: {0}.", String.Join(", ", selection.DeniedIds)));
+
+            if (selection.UnknownIds.Any())
+                sentences.Add(String.Format("Product item not found id: {0}.", String.Join(", ", selection.UnknownIds)));
+
+            return String.Join(" ", sentences);
         }
 
         public List<TicketProductItemModel> ProductItemsForTicket(int ticketId)
@@ -121,5 +162,22 @@
             public string PlainText;
             public List<Attachment> Resources;
         }
+
+        /// <summary>
+        /// Holds the outcome of checking the requested product items: the ids the caller may not
+        /// use, the ids that match no product item, and the items that are ready to be linked.
+        /// </summary>
+        private class ProductItemSelection
+        {
+            public readonly List<int> DeniedIds = new List<int>();
+            public readonly List<int> UnknownIds = new List<int>();
+            public readonly List<Domain.Model.Entities.ProductItem> ToLink = new List<Domain.Model.Entities.ProductItem>();
+
+            // One refused id is enough to refuse the whole selection.
+            public bool HasRefusals
+            {
+                get { return DeniedIds.Any() || UnknownIds.Any(); }
+            }
+        }
     }
 }
